The rules that validate a one-touch item's call reference each work out for themselves which call set the call mode selects, which call the contact refers to, and what type that call has. The two call-record rules repeat this almost word for word, and the call-type check repeats the type derivation and the text-message alias lookup. A new call mode or field pair has to be entered several times, and a missed copy makes the rules disagree about the same item. Have this knowledge stated once, with every accepted value, rejected value, error code and order of checks exactly as today.

Call_MatPar_ValidRecord and Call_ValidRecord start with the same work. Each reads the sibling OTC_CALLMODETYPE, turns its value into the name of a call set, resolves the contact into that set, and derives a DigitalOrCapacityPlusCallTypes value from a pair of fields. Only after that do they differ: the first passes the type on together with the text-message list, the second passes it on together with the mode field. The part that makes each rule distinct is a single return statement at the end of a long body, and a reader has to compare two long bodies to find that out.

The copies agree at the moment, but they are not written the same way. In the first rule an unknown mode leaves setName null and a separate test rejects it. In the second rule an else branch rejects it. Both send ONETOUCH_CALLMODE_NOT_SUPP_ERR and return false, so the outcome is equal, but I have to read both closely to be sure. That is how such copies drift: someone adds a mode to one chain, the other still rejects it, and one item gets two contradictory answers on the same OTC_UCLITEM node.

CallTypeIsValid holds another copy of two of these pieces. Its text-message lookup is the one from Call_MatPar_ValidRecord, and its own comment says so. Its switch over the set name reads DU_CALLTYPE with DU_ROUTETYPE, or CAPPLUSUCL_CALLTYPE with CAPPLUSUCL_ROUTETYPE, exactly as the record rules do. So the field pairs are spelled out three times and the alias lookup twice.

I want four small private helpers, one per fact. GetCallSetName maps the mode to a set name, or to null. GetReferredCall resolves the contact and sends the error when it cannot. GetReferredCallType knows the field pairs. HasTextMessageAliases answers whether the first TextMessages record has any list items. The record rules then read as a short sequence, and each one's final call stands out.

I consider merging the two record rules into one method and decide against it. They carry the same host node and they are public, and probably something finds them through their attributes and runs each one separately. Merging them could change how many errors an item gets and in what order. Keeping both entry points with their names, attributes and parameters intact leaves that question closed, and the duplication inside them goes away all the same.

The tempting further step is to let CallTypeIsValid use GetCallSetName too. That would be wrong. The comment beside its mapping says that DMR3 is not mapped there, unlike in the record rules, so that such items take an early true return. GetCallSetName maps DMR3MODE to "DigitalCalls", so sharing it would subject those items to a type check they skip today. I therefore leave that narrower choice where it stands, and share only the type derivation and the alias lookup with it.

For the same reason GetReferredCall is meant for the record rules only, because it reports. A contact that does not resolve earns ONETOUCH_DIGITALCALL_NOT_SUP_ERR there, while the call-type check is meant to pass quietly. I put the reporting in the helper's summary so nobody reaches for it in a lenient rule by accident. In the two callers, a null result simply means returning false, since the error is already sent.

The helpers that receive the text-message list never need the list itself. The message check tests it for null or emptiness, and the group and private checks test that it is non-null and has an element. Passing one boolean, hasMessageAliases, states the question they really ask. It also means that "absent set", "empty set" and "first record without items" are folded together in one place, rather than being carried as null or an empty list and interpreted again by each receiver.

That moves the Any call earlier: it runs as soon as the lookup is made instead of inside the later check. In Call_MatPar_ValidRecord this means it also runs for phone calls and for unsupported modes, where it is not reached today. The cost is asking whether one record set has an element, and the answer is ignored in those cases. I keep the lookup ahead of the mode test, as now, so any exception from the lookup or from GetSiblingNotNull still arises in the same order.

Take an item whose mode is DGTLCONVCAPPLUS and whose contact resolves. Under the present lines both record rules choose "CapacityPlusCalls" and read CAPPLUSUCL_CALLTYPE and CAPPLUSUCL_ROUTETYPE, each through its own chain and its own switch. Under the new lines both get the same name from GetCallSetName and the same pair from GetReferredCallType, and each hands the same type to its own final check. If the contact does not resolve, both still send ONETOUCH_DIGITALCALL_NOT_SUP_ERR and return false.

Now take a group call configured as QUICKTXT while the TextMessages set exists with TotalNum 0. Today textMsgsListItems stays null, the condition in CallTypeIsValidExecuteGroupBroadcast is false, and the branch that admits only GRPCALL rejects the value. With the new lines HasTextMessageAliases returns false, the same branch is taken and the value is rejected with the same error. With one list item present, the flag is true and QUICKTXT is allowed, as it is now.

Phone calls need a little care. They have a set name but no type fields, and today the switch returns true from inside its "PhoneCalls" case. I keep that as an explicit early return in both rules once the record has resolved. GetReferredCallType returns None for any set without a type pair, which matches the None that callType starts with today, so the helper is also harmless if it is ever asked about phone calls.

A few comments have to move with the code. The remark that the helper treats null like an empty list no longer describes a boolean, and the note that one lookup is the same as another is pointless once there is only one. The remark that a None type can still reach the final check stays true for Call_MatPar_ValidRecord, so it stays there in adjusted form. The comment in Call_ValidRecord that contrasts it with its sibling still matters and now names what is shared.

Tests should pin the outcomes of both record rules across the four mapped modes and one unmapped mode, each with a contact that resolves and one that does not, checking the error code as well as the result. For the call-type check, the important case is a DMR3MODE item, which must still pass that shared check without any error, because that is what a careless later reuse of the mapping would break. Three text-message states are worth covering too: no set, an empty set, and a first record with and without list items.

@@ -158,70 +158,32 @@
         [ProductCPVersion(Product = ProductFamily.ProductPrism)]
         public static bool Call_MatPar_ValidRecord(INode self, IRecord refRecord)
         {
-            // Only the first TextMessages record is read. When the set is absent or empty,
-            // textMsgsListItems stays null, and the helper treats null like an empty list.
-            IRecSet textMsgs = self.GetPath().GetRecSetOfTopLevel("TextMessages");
-            IRecSet textMsgsListItems = null;
-            if (textMsgs != null && textMsgs.TotalNum > 0)
-            {
-                textMsgsListItems = textMsgs[0].GetChildNotNull<IRecSet>("TextMessagesListItems");
-            }
+            bool hasMessageAliases = HasTextMessageAliases(self);
             IListField fOtcUclitem = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
-            string setName = null;
-            // DGTLCONV6PT25 and DMR3 both map to "DigitalCalls". Any mode outside the three
-            // branches leaves setName null and is rejected just below.
-            if (fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key || fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
-            {
-                setName = "DigitalCalls";
-            }
-            else if (fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key)
-            {
-                setName = "CapacityPlusCalls";
-            }
-            else if (fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key)
-            {
-                setName = "PhoneCalls";
-            }
-
-            if (setName == null)
-            {
-                self.SendInvalidError(CPSErrorCodes.ONETOUCH_CALLMODE_NOT_SUPP_ERR);
-                return false;
-            }
-
-            DigitalOrCapacityPlusCallTypes callType = DigitalOrCapacityPlusCallTypes.None;
+            string setName = GetCallSetName(fOtcUclitem);
 
             // The referenced record must resolve into the chosen set. Otherwise the item is
-            // rejected before any call-type test.
-            IRecord globalCallRecord = (IRecord)FieldValueRelatedUtil.GetCallFromGlobalContact(refRecord, setName);
+            // rejected before any call-type test, and GetReferredCall has sent the error.
+            IRecord globalCallRecord = GetReferredCall(self, refRecord, setName);
             if (globalCallRecord == null)
             {
-                self.SendInvalidError(CPSErrorCodes.ONETOUCH_DIGITALCALL_NOT_SUP_ERR);
-                return false;
-            }
-
-            // Digital and Capacity Plus calls read their type from different field pairs. Phone
-            // calls are accepted at once with no call-type test.
-            switch (setName)
-            {
-                case "DigitalCalls":
-                    callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "DU_CALLTYPE", "DU_ROUTETYPE");
-                    break;
-                case "CapacityPlusCalls":
-                    callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "CAPPLUSUCL_CALLTYPE", "CAPPLUSUCL_ROUTETYPE");
-                    break;
-                case "PhoneCalls":
-                    return true;
-            }
-
-            // callType can still be None here when the derivation returns None. The helper lets
-            // None through because each of its tests requires a non-None type.
-            return Call_MatPar_ValidRecord_DigitalCapacityPlus(self, textMsgsListItems, callType);
+                return false;
+            }
+
+            // Phone calls are accepted at once with no call-type test.
+            if (setName == "PhoneCalls")
+            {
+                return true;
+            }
+
+            // The call type can still be None here when the derivation returns None. The helper
+            // lets None through because each of its tests requires a non-None type.
+            return Call_MatPar_ValidRecord_DigitalCapacityPlus(self, hasMessageAliases, GetReferredCallType(globalCallRecord, setName));
         }
 
         private static bool Call_MatPar_ValidRecord_DigitalCapacityPlus(
             INode self,
-            IRecSet textMsgsListItems,
+            bool hasMessageAliases,
             DigitalOrCapacityPlusCallTypes eCallType)
         {
             // The test (e & mask) == e holds only when every flag of e lies inside the mask. A
@@ -233,9 +195,9 @@
                 return false;
             }
 
-            // With no message aliases (null or empty list), a call type made up only of message
-            // flags cannot be used and is rejected. With aliases present, this check is skipped.
-            if (textMsgsListItems == null || !textMsgsListItems.Any())
+            // With no message aliases, a call type made up only of message flags cannot be used
+            // and is rejected. With aliases present, this check is skipped.
+            if (!hasMessageAliases)
             {
                 if (eCallType != DigitalOrCapacityPlusCallTypes.None && (eCallType & DigitalOrCapacityPlusCallTypes.FSTMessageMask) == eCallType)
                 {
@@ -258,52 +220,25 @@
         [ProductCPVersion(Product = ProductFamily.ProductPrism)]
         public static bool Call_ValidRecord(INode self, IRecord record)
         {
-            // This rule uses the same mode-to-set mapping and attaches to the same host node and
-            // product as Call_MatPar_ValidRecord, but it checks different things. It passes the
-            // mode field rather than the text-message list to its helper.
+            // This rule resolves the call just as Call_MatPar_ValidRecord does and attaches to the
+            // same host node and product, but it checks different things. It passes the mode field
+            // rather than the presence of message aliases to its helper.
             IListField fOtcUclitem = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
-            string callSetName = null;
-            if (fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key || fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
-            {
-                callSetName = "DigitalCalls";
-            }
-            else if (fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key)
-            {
-                callSetName = "CapacityPlusCalls";
-            }
-            else if (fOtcUclitem.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key)
-            {
-                callSetName = "PhoneCalls";
-            }
-            else
-            {
-                self.SendInvalidError(CPSErrorCodes.ONETOUCH_CALLMODE_NOT_SUPP_ERR);
-                return false;
-            }
-
-            IRecord globalCallRecord = (IRecord)FieldValueRelatedUtil.GetCallFromGlobalContact(record, callSetName);
+            string callSetName = GetCallSetName(fOtcUclitem);
+
+            IRecord globalCallRecord = GetReferredCall(self, record, callSetName);
             if (globalCallRecord == null)
             {
-                self.SendInvalidError(CPSErrorCodes.ONETOUCH_DIGITALCALL_NOT_SUP_ERR);
-                return false;
-            }
-
-            DigitalOrCapacityPlusCallTypes callType = DigitalOrCapacityPlusCallTypes.None;
-
-            switch (callSetName)
-            {
-                case "DigitalCalls":
-                    callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "DU_CALLTYPE", "DU_ROUTETYPE");
-                    break;
-                case "CapacityPlusCalls":
-                    callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "CAPPLUSUCL_CALLTYPE", "CAPPLUSUCL_ROUTETYPE");
-                    break;
-                case "PhoneCalls":
-                    // Phone calls need no call-type test, so they pass once the record resolved.
-                    return true;
-            }
-
-            return Call_ValidRecord_DigitalCapacityPlus(self, fOtcUclitem, callType);
+                return false;
+            }
+
+            // Phone calls need no call-type test, so they pass once the record resolved.
+            if (callSetName == "PhoneCalls")
+            {
+                return true;
+            }
+
+            return Call_ValidRecord_DigitalCapacityPlus(self, fOtcUclitem, GetReferredCallType(globalCallRecord, callSetName));
         }
 
         /// <summary>
@@ -394,6 +329,84 @@
         #endregion
 
         /// <summary>
+        /// Name of the call record set that the call mode selects, or null when the mode selects
+        /// none. DGTLCONV6PT25 and DMR3 both map to "DigitalCalls".
+        /// </summary>
+        private static string GetCallSetName(IListField mode)
+        {
+            if (mode.Value == OTC_CALLMODETYPE_Lov.DGTLCONV6PT25.Key || mode.Value == OTC_CALLMODETYPE_Lov.DMR3MODE.Key)
+            {
+                return "DigitalCalls";
+            }
+
+            if (mode.Value == OTC_CALLMODETYPE_Lov.DGTLCONVCAPPLUS.Key)
+            {
+                return "CapacityPlusCalls";
+            }
+
+            if (mode.Value == OTC_CALLMODETYPE_Lov.PHONECALLMODE.Key)
+            {
+                return "PhoneCalls";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the contact into the given call set for the record rules. A null set name or a
+        /// contact that does not resolve is reported through self, and null is returned.
+        /// </summary>
+        private static IRecord GetReferredCall(INode self, IRecord contact, string setName)
+        {
+            if (setName == null)
+            {
+                self.SendInvalidError(CPSErrorCodes.ONETOUCH_CALLMODE_NOT_SUPP_ERR);
+                return null;
+            }
+
+            IRecord globalCallRecord = (IRecord)FieldValueRelatedUtil.GetCallFromGlobalContact(contact, setName);
+            if (globalCallRecord == null)
+            {
+                self.SendInvalidError(CPSErrorCodes.ONETOUCH_DIGITALCALL_NOT_SUP_ERR);
+            }
+
+            return globalCallRecord;
+        }
+
+        /// <summary>
+        /// Derives the call type from the field pair that belongs to the call set. Sets without
+        /// such a pair, like "PhoneCalls", give None.
+        /// </summary>
+        private static DigitalOrCapacityPlusCallTypes GetReferredCallType(IRecord globalCallRecord, string setName)
+        {
+            switch (setName)
+            {
+                case "DigitalCalls":
+                    return FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "DU_CALLTYPE", "DU_ROUTETYPE");
+                case "CapacityPlusCalls":
+                    return FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "CAPPLUSUCL_CALLTYPE", "CAPPLUSUCL_ROUTETYPE");
+                default:
+                    return DigitalOrCapacityPlusCallTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the first TextMessages record has list items. Only that record is read, and
+        /// an absent or empty set counts as having no aliases.
+        /// </summary>
+        private static bool HasTextMessageAliases(INode self)
+        {
+            IRecSet textMsgs = self.GetPath().GetRecSetOfTopLevel("TextMessages");
+            if (textMsgs != null && textMsgs.TotalNum > 0)
+            {
+                IRecSet textMsgsListItems = textMsgs[0].GetChildNotNull<IRecSet>("TextMessagesListItems");
+                return textMsgsListItems != null && textMsgsListItems.Any();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This check is lenient. Modes other than DGTLCONV6PT25 and DGTLCONVCAPPLUS, a NONE
         /// contact, a null selected record, or a contact that cannot be resolved all return true
         /// without reporting anything. The record-level rules report errors in the same situations.
@@ -415,19 +428,13 @@
                 }
             }
 
-            // The lookup is the same as in Call_MatPar_ValidRecord: only the first TextMessages
-            // record's list items count, and null stands for none.
-            IRecSet textMsgs = self.GetPath().GetRecSetOfTopLevel("TextMessages");
-            IRecSet textMsgsListItems = null;
-            if (textMsgs != null && textMsgs.TotalNum > 0)
-            {
-                textMsgsListItems = textMsgs[0].GetChildNotNull<IRecSet>("TextMessagesListItems");
-            }
+            bool hasMessageAliases = HasTextMessageAliases(self);
 
             IListField fOtcCallmodetype = self.GetSiblingNotNull<IListField>("OTC_CALLMODETYPE");
             IRefField fOtcUclitem = self.GetSiblingNotNull<IRefField>("OTC_UCLITEM");
 
-            DigitalOrCapacityPlusCallTypes callType = DigitalOrCapacityPlusCallTypes.None;
+            // GetCallSetName is not used here on purpose, because it maps more modes than this
+            // check covers.
             string setName = null;
 
             // DMR3 is not mapped here, unlike in the record rules, so DMR3 items take the early
@@ -459,19 +466,9 @@
                 return true;
             }
 
-            // setName can only be one of these two names here, so callType is always derived from
-            // the matching field pair.
-            switch (setName)
-            {
-                case "DigitalCalls":
-                    callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "DU_CALLTYPE", "DU_ROUTETYPE");
-                    break;
-                case "CapacityPlusCalls":
-                    callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(globalCallRecord, "CAPPLUSUCL_CALLTYPE", "CAPPLUSUCL_ROUTETYPE");
-                    break;
-            }
-
-            return CallTypeIsValidExecute(self, value, callType, textMsgsListItems);
+            // setName can only be "DigitalCalls" or "CapacityPlusCalls" here, so the call type is
+            // always derived from the matching field pair.
+            return CallTypeIsValidExecute(self, value, GetReferredCallType(globalCallRecord, setName), hasMessageAliases);
         }
 
         /// <summary>
@@ -479,18 +476,18 @@
         /// several masks is judged only by the first it fits. None, or a type that fits no mask,
         /// passes.
         /// </summary>
-        private static bool CallTypeIsValidExecute(INode self, string value, DigitalOrCapacityPlusCallTypes eCallType, IRecSet textMsgsListItems)
+        private static bool CallTypeIsValidExecute(INode self, string value, DigitalOrCapacityPlusCallTypes eCallType, bool hasMessageAliases)
         {
             if (eCallType != DigitalOrCapacityPlusCallTypes.None && (eCallType & DigitalOrCapacityPlusCallTypes.Group_all) == eCallType)
             {
-                if (!CallTypeIsValidExecuteGroupBroadcast(self, value, textMsgsListItems))
+                if (!CallTypeIsValidExecuteGroupBroadcast(self, value, hasMessageAliases))
                 {
                     return false;
                 }
             }
             else if (eCallType != DigitalOrCapacityPlusCallTypes.None && (eCallType & DigitalOrCapacityPlusCallTypes.Private_all) == eCallType)
             {
-                if (!CallTypeIsValidExecutePrivate(self, value, textMsgsListItems))
+                if (!CallTypeIsValidExecutePrivate(self, value, hasMessageAliases))
                 {
                     return false;
                 }
@@ -513,9 +510,9 @@
         /// When message aliases exist, GRPCALL or QUICKTXT are allowed. Without them, only GRPCALL
         /// is allowed. For example, QUICKTXT with an empty list sends the not-supported error.
         /// </summary>
-        private static bool CallTypeIsValidExecuteGroupBroadcast(INode self, string value, IRecSet textMsgsListItems)
-        {
-            if (textMsgsListItems != null && textMsgsListItems.Any())
+        private static bool CallTypeIsValidExecuteGroupBroadcast(INode self, string value, bool hasMessageAliases)
+        {
+            if (hasMessageAliases)
             {
                 if (value != OTC_CALLTYPE_Lov.GRPCALL.Key && value != OTC_CALLTYPE_Lov.QUICKTXT.Key)
                 {
@@ -540,9 +537,9 @@
         /// only CALLALRT or PRICALL are allowed, and a different error code says that the missing
         /// alias is the cause.
         /// </summary>
-        private static bool CallTypeIsValidExecutePrivate(INode self, string value, IRecSet textMsgsListItems)
-        {
-            if (textMsgsListItems != null && textMsgsListItems.Any())
+        private static bool CallTypeIsValidExecutePrivate(INode self, string value, bool hasMessageAliases)
+        {
+            if (hasMessageAliases)
             {
                 if (value != OTC_CALLTYPE_Lov.CALLALRT.Key && value != OTC_CALLTYPE_Lov.PRICALL.Key && value != OTC_CALLTYPE_Lov.QUICKTXT.Key)
                 {
